Every product the shared test helpers create carries the same NCM, so a business-rule test whose outcome depends on product classification cannot easily compare two of them. Let a test choose the NCM code when it asks for a product or for a product with its variation, and let several products share a code. Calls that name no code must keep the NCM they get today.

Produto fills Ncm from the single private field ncm, and its parameters only let a caller vary the id, the sale price and the hierarquia. Variacao is narrower: it takes id, price and nopVenda, and calls Produto(id, precoVenda). So whichever helper a test uses, the product has the same classification. A test can get round this by saving an LGT_Ncm itself, assigning it to the product and saving the product again, but then each test repeats that setup and has to know whether the row already exists.

I want the choice to be an optional last parameter on both helpers, holding the code as a string. Produto already accepts an entity for hierarquia, and I could mirror that with an LGT_Ncm. The difference is that the code is itself the identifier of the row, so a second test asking for the same code must reuse what the first one saved instead of saving another entity with the same Id_Ncm. A small Ncm helper that looks the code up and saves it only when absent keeps that rule in one place. Making it public also lets a test fetch the row when it needs the entity. Making the private field public would not help, because it only ever offers the one shared classification.

Take Variacao(5001, 10), which the operation item tests call. Today it yields a product priced 10, with wholesale 9 and cost 5, and the shared ncm. With the new parameter left null, the conditional still picks that same field and no lookup runs, so the result is identical. Variacao(5090, 10, codigoNcm: "22030000") does not compile today. Afterwards it gives the same prices, but the product points to the row whose Id_Ncm is "22030000", created on first use. A later product with that code gets the existing row.

Only null means the default. An empty string would be treated as a code, which is acceptable for a test helper, and I would rather not hide a mistaken argument behind the shared NCM. Placing the parameter last keeps the positional calls valid, including those that pass nopVenda or hierarquia. One thing test authors must remember is that a row created for a code is shared by every test that names it. Anything attached to that code can therefore reach other tests, and a test that needs isolation should pick a code of its own. The comment on Ncm should say so.

A test should pin down three things: a product made without a code keeps the shared NCM, one made with a code reads back that Id_Ncm through Variacao as well as Produto, and two products naming the same code save without a duplicate row. Passing the shared code explicitly is worth a case too; it should find the base row, provided the lookup sees what the seeding saved, which is probably so but still has to be checked.

@@ -125,16 +125,27 @@
 
         /// <summary>
         /// Prices derive from precoVenda: for 10, wholesale is 9 and cost and acquisition price are
-        /// 5. The caller picks the id, and each test uses ids no other test uses.
+        /// 5. The caller picks the id, and each test uses ids no other test uses. A null codigoNcm
+        /// keeps the shared NCM 09012100; any other code goes through Ncm.
         /// </summary>
-        public static LGT_Produto Produto(int id, decimal precoVenda, LGT_Hierarquia_Produto hierarquia = null)
+        public static LGT_Produto Produto(int id, decimal precoVenda, LGT_Hierarquia_Produto hierarquia = null, string codigoNcm = null)
         {
             return Salva(new LGT_Produto
             {
                 Id_Produto = id, Nome = "Produto " + id, Preco_Venda = precoVenda, Preco_Venda_Atacado = precoVenda - 1, Preco_Custo = precoVenda / 2, Preco_Aquisicao = precoVenda / 2,
                 Data_Hora_Cadastro = DateTime.Now, Pessoa_Fornecedor = Fornecedor, Usuario_Cadastro = Usuario, Marca_Produto = marca, Unidade_Medida = unidade,
-                Hierarquia_Produto = hierarquia ?? Hierarquia, Ncm = ncm, Situacao_Tributaria_Ipi = ipi
+                Hierarquia_Produto = hierarquia ?? Hierarquia, Ncm = codigoNcm == null ? ncm : Ncm(codigoNcm), Situacao_Tributaria_Ipi = ipi
             });
+        }
+
+        /// <summary>
+        /// The NCM with this code, created on first use. The row is shared by every test that names
+        /// the code, so a test that attaches rates to it should pick a code no other test uses.
+        /// </summary>
+        public static LGT_Ncm Ncm(string codigo)
+        {
+            // The code is the row's id, so a second save of the same code would collide.
+            return Rep.Consulta<LGT_Ncm>(x => x.Id_Ncm == codigo).FirstOrDefault() ?? Salva(new LGT_Ncm { Id_Ncm = codigo, Nome = "NCM " + codigo });
         }
 
         public static FIS_Nop Nop(string codigo, OperacaoNop operacao, FIS_Regra_Tributacao regra)
@@ -145,12 +156,12 @@
             return Salva(new FIS_Nop { Codigo_Nop = codigo, Nome = "Venda " + codigo, Ativa = true, Movimenta_Estoque = true, Cfop = cfop, Regra_Tributacao = regra, Operacao_Nop = operacao, Incide_Pis = true, Incide_Cofins = true, Situacao_Tributaria_Pis = Pis, Aliquota_Pis = 1.65m, Situacao_Tributaria_Cofins = Cofins, Aliquota_Cofins = 7.6m });
         }
 
-        /// <summary>Produto com a variação 1</summary>
-        public static LGT_Produto_Variacao Variacao(int id, decimal precoVenda, FIS_Nop nopVenda = null)
+        /// <summary>Produto com a variação 1; codigoNcm nulo mantém o NCM do cadastro base</summary>
+        public static LGT_Produto_Variacao Variacao(int id, decimal precoVenda, FIS_Nop nopVenda = null, string codigoNcm = null)
         {
             // Produto has already saved the product once; it is saved again after Nop_Venda is
             // set, and a null nopVenda leaves it without its own sale NOP.
-            var produto = Produto(id, precoVenda);
+            var produto = Produto(id, precoVenda, codigoNcm: codigoNcm);
             produto.Nop_Venda = nopVenda;
             return Salva(new LGT_Produto_Variacao { Produto = Salva(produto), Id_Variacao = 1, Nome = "Única" });
         }
